When someone sets up installer remote access, the dialog leaves no record of what happened. If the update call fails, or the two email entries do not match, support cannot tell how far the user got or why it stopped. Write diagnostic trace output for each outcome of pressing Continue, without ever recording the entered addresses. What the user sees, and any exception raised, must stay the same.

Continue decides everything that matters in this dialog, and it does so silently. On the terms step it switches to the email step. On the email step it either calls UpdateRemoteAccess and shows the finished text, or sets ShowEmailHint. None of these outcomes leaves a record. If UpdateRemoteAccess throws, the exception leaves Continue before the finished text is set, and nothing here notes that the setup was in progress. A mismatch is just as quiet: an empty verification field and a stray capital letter both end in the same hint.

I want the records inside Continue, because only there is it known which outcome was taken. The property setters would be a poor place, since they run on every change to the input and would bury the useful entries. For the output I use Trace from the standard library. The class is registered with the Autofac container, and a logger passed to the constructor would need a matching registration elsewhere, whereas Trace needs nothing new from the container. Where the entries end up depends on the listeners the application configures, which still has to be checked.

The service call gets a catch that records the failure and then uses a bare throw, so the same exception still reaches whoever handles it today and the finished state is still not set. The entry holds the exception type and stack trace but not the message, because a service error could well quote the address. The full exception travels on regardless. Continue ignores whatever UpdateRemoteAccess may return, so the entry after it says only that the call returned, not that access was granted. If the service does its work asynchronously, a later failure would not pass through this catch; that is worth checking in the service.

For a mismatch I record three yes/no facts instead of the values. With "abc" as the address and an empty verification, the present code sets ShowEmailHint and nothing more. The new code sets it too, and traces address empty False, verification empty True, near match False. With "abc" and "ABC " the comparison is still unequal and the hint still appears, but the entry now reads False, False, True, which points to a typing slip. The near-match check trims both sides and ignores case, and it serves the trace only; the exact comparison that decides the outcome is untouched. Both trims tolerate null, so a null field cannot make the diagnostics themselves throw.

A test can attach a listener and drive ContinueCommand. It should pin down that a mismatch gives one warning with the right three values, and that matching entries give an information entry before and after the service call. With a service that throws, it should see one error entry, the same exception coming out, and ConfigurationFinished still false. In every case it should assert that neither entered text appears in the output, because that promise is the easiest one to break later.

@@ -7,6 +7,8 @@
  * before the dialog opens. When both addresses match, the user service is asked to update remote
  * access for the given user with that address.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts.User.Model;
@@ -194,7 +196,8 @@
         /// <summary>
         /// On the terms step, Continue only switches to the email step. On the email step, it
         /// either finishes or shows the hint. After finishing, both step flags are false, so
-        /// further calls do nothing.
+        /// further calls do nothing. Each outcome is traced for diagnostics, but the entered
+        /// addresses themselves are never written to the trace.
         /// </summary>
         private void Continue()
         {
@@ -202,12 +205,29 @@
             {
                 AcceptTermsOfUse = false;
                 EnterEmailAddress = true;
+                Trace.TraceInformation("Installer remote access setup: terms step completed, waiting for the email address.");
             }
             else if (EnterEmailAddress)
             {
                 if (EmailAddress == EmailVerification)
                 {
-                    userService.UpdateRemoteAccess(user, EmailAddress, true);
+                    Trace.TraceInformation("Installer remote access setup: requesting the remote access update.");
+                    try
+                    {
+                        userService.UpdateRemoteAccess(user, EmailAddress, true);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception message is left out because it may contain the address.
+                        Trace.TraceError(
+                            "Installer remote access setup: the remote access update failed with {0}.{1}{2}",
+                            exception.GetType().FullName,
+                            Environment.NewLine,
+                            exception.StackTrace);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Installer remote access setup: the remote access update call returned.");
                     // Inserts the entered address into the localized resource text, formatted with
                     // the current UI culture.
                     ConfigurationFinishedText = string.Format(CultureInfo.CurrentUICulture, Resources.Resources.InstallerRemoteAccessSetUp, EmailAddress);
@@ -218,6 +238,12 @@
                 }
                 else
                 {
+                    // Tells a forgotten field or a typing slip apart from two different addresses.
+                    Trace.TraceWarning(
+                        "Installer remote access setup: the email entries do not match (address empty: {0}, verification empty: {1}, differ only in case or surrounding white space: {2}).",
+                        string.IsNullOrEmpty(EmailAddress),
+                        string.IsNullOrEmpty(EmailVerification),
+                        string.Equals(EmailAddress?.Trim(), EmailVerification?.Trim(), StringComparison.OrdinalIgnoreCase));
                     ShowEmailHint = true;
                 }
             }
